When a command targets several destinations and the hub's own destination is one of them, only the hub acts on it. The other destinations never get the command stored in their vaults and are never told about it, although the same command sent to one of them alone is stored and announced. Please make a mixed command reach every destination it names: the hub's custom service still receives it once, unstored, and the others get it like any other business object. Commands for the hub alone must behave as they do now, and more remaining packages must still be requested once.

The method serves a package whose target may combine several destinations. Most objects are split into single destinations and each one is handled in its own turn of a loop. Commands get a test in front of that loop: if the package is a `Command` and the broken-down target contains `Service.CurrentDestination`, it goes to `Hub.CustomService.Send`, one more object is requested if `RemainingPackage` is above zero, and the method returns.

The cause of the problem is that return. The test asks whether the hub is among the destinations, but the branch behaves as if the hub were the only one. The comment on it even says that such objects are never stored or announced, which is right for the hub's copy and wrong for everybody else's. For a mixed target the loop never starts, so nothing is prepared for the remaining destinations.

Take hub destination H, a command from X aimed at H and Y, and `RemainingPackage` equal to 2. Under the present lines the custom service gets the package, `Hub.RequestNewBO(X, 1)` is called, and the method ends with nothing done for Y. If X addresses the same command to Y alone, the `Contains` test is false, the loop runs, and Y is served. Whether Y receives a command therefore depends on whether H was also named, which can hardly be intended.

With the new lines, the first package still goes to the custom service once. Then `GetStoredDestinations` passes over H, because that copy has already been handed over, and returns Y. The loop builds a holder for Y and serves it as it would any other object. At the end `RemainingPackage` is 2, so one more is requested from X, just as before.

The simplest repair would be to drop the return and leave the loop alone. That is wrong, because H would then come round in the loop as well, and a command already handed to the custom service would also be stored and treated as a normal local object. The hub's copy has to be left out of storage explicitly, so the split must know about commands and not only about senders.

Another option is to hand the command over from inside the loop when the hub's turn comes. That works, but the moment of the handover would then depend on the order in which `BreakdownDestination` returns its parts, and a failure while storing for Y could keep H from ever seeing its command. Today the handover comes first, and I want to keep that. So the hub is served ahead of the loop, and the loop only deals with destinations that need storage.

Both places need the same answer to the question of whether this destination is the hub and this package a command. I put it in `IsCommandForHub`, used once through `Any` before the loop and once while listing the destinations to store. If the two conditions were written out separately and later drifted apart, a command could be handled twice or not at all. Comparing with `==` follows what the method already does with `package.FromDestination`.

The sender rule moves into the same listing, with its comment intact. With several destinations, the sender's own destination is passed over; a package with a single destination is kept even if it targets its sender. The command check comes before the sender check, but the order makes no difference to the result, since both only leave a destination out. What matters is that the handover ignores the sender, as it does now: a command from H to H and Y still reaches the custom service, and Y now gets its holder too.

A command aimed at H alone is the case that must not move. `GetStoredDestinations` returns nothing for it, the loop body never runs, and the closing check asks for one more object only if `RemainingPackage` is above zero. That is the same handover followed by the same request as today. A command from X to H and X also ends up as before, because H is handed its copy and X is left out as the sender.

The request for the next object now happens in one place only, at the end of the method. For a mixed command it therefore comes after the other destinations have been served instead of directly after the handover. I think that is the better order, since it matches every other package and a source is not asked for more while the current one is still being distributed. It remains a single request for one object, so the pacing does not change. The comments that describe the shortcut, the closing request and the file as a whole need to say this correctly.

One thing still has to be checked outside this method: the custom service receives the package with its full combined target, as it already does. If it passes commands on to other destinations by itself, they would now get them twice. The present comment and the rule for commands without the hub suggest that it only acts for the hub, so this is probably safe, but it is worth confirming before release.

Tests should pin down a command to H and Y: one handover, a holder for Y only, a notice for Y only, and one request when `RemainingPackage` is 2, none when it is 0. A command to H alone should give a handover and no holder, and a command from H to H and Y should give both. An ordinary object to H and Y should still be stored for both and never reach the custom service by this route, which guards against `IsCommandForHub` losing its type check.

@@ -2,9 +2,10 @@
  * Stores each received business object for every destination it targets and then tells that
  * destination about it. The combined target is split into single destinations. For each one, a
  * holder goes into every related vault and a one-item notice goes to the local processor or to the
- * output gateways. Error objects aimed at this destination go straight to the hub's custom service
- * instead.
+ * output gateways. A command aimed at the hub's own destination goes straight to the hub's custom
+ * service instead, while the other destinations of the same command are stored and told as usual.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MELDADEX.Communication.Flash.Components;
@@ -23,32 +24,17 @@
     {
         base.OnProcessReceiveNewBO(package);
 
-        // This shortcut returns before any vault insert, so such error objects are never stored or
-        // announced.
-        if (package.DataRootType == Core.Models.DataRootType.Command
-            && FlashContext.BreakdownDestination(package.ToDestination).Contains(Service.CurrentDestination))
+        // The hub's own copy of a command is handed over once, before any other destination is
+        // served, and is never stored or announced. The other destinations of the same command
+        // still go through the loop below.
+        if (FlashContext.BreakdownDestination(package.ToDestination)
+            .Any(destination => IsCommandForHub(package, destination)))
         {
             Hub.CustomService.Send(package);
-
-            if (package.RemainingPackage > 0)
-            {
-                Hub.RequestNewBO(package.FromDestination, 1);
-            }
-
-            return;
         }
 
-        foreach (var destination in FlashContext.BreakdownDestination(package.ToDestination))
+        foreach (var destination in GetStoredDestinations(package))
         {
-            // With several destinations, the sender's own destination is skipped so the object is
-            // not stored back at its source. A single-destination package is kept even when it
-            // targets its sender.
-            if (destination == package.FromDestination
-                && !package.ToDestination.IsSingleDestination)
-            {
-                continue;
-            }
-
             var targetVaults = FlashContext.GetRelatedVaults(destination);
 
             var holder = BuildBOHolder(package, destination);
@@ -91,10 +77,35 @@
         }
 
         // Each package that reports more remaining asks its source for exactly one more, so the
-        // rest arrive one at a time.
+        // rest arrive one at a time. This holds for commands too, whether or not the hub itself was
+        // among their destinations.
         if (package.RemainingPackage > 0)
         {
             Hub.RequestNewBO(package.FromDestination, 1);
+        }
+    }
+
+    // Lists the single destinations that get a stored copy of the package and a notice about it.
+    protected virtual IEnumerable<Core.Models.Destination> GetStoredDestinations(RMHDTOReceiveNewBOPackage package)
+    {
+        foreach (var destination in FlashContext.BreakdownDestination(package.ToDestination))
+        {
+            // The custom service takes care of the hub's copy of a command.
+            if (IsCommandForHub(package, destination))
+            {
+                continue;
+            }
+
+            // With several destinations, the sender's own destination is skipped so the object is
+            // not stored back at its source. A single-destination package is kept even when it
+            // targets its sender.
+            if (destination == package.FromDestination
+                && !package.ToDestination.IsSingleDestination)
+            {
+                continue;
+            }
+
+            yield return destination;
         }
     }
 
@@ -105,4 +116,12 @@
             Destination = destination
         }.Assign(package);
     }
+
+    // Decides both the handover to the custom service and the exclusion from storage, so that a
+    // command is never handled twice for the hub.
+    protected virtual bool IsCommandForHub(RMHDTOReceiveNewBOPackage package, Core.Models.Destination destination)
+    {
+        return package.DataRootType == Core.Models.DataRootType.Command
+            && destination == Service.CurrentDestination;
+    }
 }
